A work order row that has no client makes the whole status report fail, so one incomplete row costs the user every other work order too. Such a row should still appear in the report, with the same customer details as a work order whose client is not found in the client list. It must never show another row's customer. A ClientID value of the wrong type should still be an error.

GetXML reads ClientID with a direct cast, `(Guid)rsResults["ClientID"]`. A database null arrives from a DataRow as `DBNull.Value`, and unboxing that to Guid throws InvalidCastException. The cast sits inside the WorkOrder being written, so the exception leaves the method and no report is returned, however many good rows surround the bad one. The code already tolerates a client it cannot place: when the ID is missing from `oClients`, `ca` stays a fresh ClientAddress and the row goes on. A null ID is a milder form of the same situation and deserves the same result.

The simplest idea is to turn null into `Guid.Empty` and let the existing search run. I don't want that, because it makes "no client" look like a real ID: an entry in `oClients` whose ClientID was never filled in would match it, and the row would take on that entry's details. Skipping the row is worse, since a work order would silently vanish from a status report. A nullable Guid keeps the two meanings apart and leaves the search as it is for rows that do have a client.

The part that needs care is `ca`, which survives from one row to the next so that neighbouring rows of one client share a search. If I only avoided the cast and skipped the lookup, a null row would inherit the customer of the row before it, which is a wrong answer rather than a missing one. So a null ClientID has to replace `ca` with a fresh ClientAddress every time. The following row then compares its own ID with that fresh object and, for an ordinary ID, searches again. That costs one extra pass over the list after a null row, which is acceptable.

Take three rows with ClientID A, null and A, where `oClients` holds A. Today the first row finds A, the second throws at the cast, and the caller gets nothing. With the change the first row finds A, the second gets a fresh ClientAddress, and the third searches and finds A again. For rows A, A, B nothing differs: the second row reuses `ca` and the third searches for B. A ClientID column holding text still throws, because only `DBNull.Value` is let through; that points to a wrong query, not to an incomplete work order.

The summary on GetXML says what each row must supply, so it should also say that ClientID may be null; the column itself still has to exist. A test should pin down the A, null, A sequence, checking that three work orders come out, that the middle one carries none of A's details and that the last one does. A null in the very first row is worth a case as well, as is a list entry with an empty Guid next to a null row, which must not be matched.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Returns the builder rather than a string, so callers call ToString themselves. results
         /// must contain at least one table. Each row must have every column read below; ShipDate,
-        /// Orderdate and CreationDate are the only ones checked for existence first.
+        /// Orderdate and CreationDate are the only ones checked for existence first. ClientID may
+        /// be null: the row is then written with the customer details of a fresh ClientAddress,
+        /// just like a row whose client is not in oClients.
         /// </summary>
         public StringBuilder GetXML(DataSet results, DateTime OrderStart, DateTime OrderEnd, DateTime CreateStart, DateTime CreateEnd, List<ClientAddress> oClients)
         {
@@ -121,13 +123,22 @@
                 {
                     xml.WriteStartElement("WorkOrder");
 
-                    // ClientID is unboxed directly to Guid, so a null or non-Guid value throws.
-                    Guid gClientID = (Guid)rsResults["ClientID"];
-
-                    // The search runs only when the client changes. If no entry in oClients
-                    // matches, ca stays the fresh ClientAddress created here and the customer
-                    // elements are written from it.
-                    if (ca.ClientID != gClientID)
+                    // A work order without a client has a null ClientID. Any other value is unboxed
+                    // directly to Guid, so a non-Guid value throws.
+                    Guid? gClientID = null;
+
+                    if (rsResults["ClientID"] != DBNull.Value)
+                        gClientID = (Guid)rsResults["ClientID"];
+
+                    // A row without a client always gets a fresh ClientAddress, so it never shows
+                    // the customer of the row before it. For other rows the search runs only when
+                    // the client changes. If no entry in oClients matches, ca stays the fresh
+                    // ClientAddress created here and the customer elements are written from it.
+                    if (!gClientID.HasValue)
+                    {
+                        ca = new ClientAddress();
+                    }
+                    else if (ca.ClientID != gClientID.Value)
                     {
                         ca = new ClientAddress();
 
@@ -135,7 +146,7 @@
                         {
                             ClientAddress found = (ClientAddress)oClients[i];
 
-                            if(found.ClientID == gClientID)
+                            if(found.ClientID == gClientID.Value)
                             {
                                 ca = found;
                                 break;
